The agent's saved state is too easy to lose. AgentData.json is overwritten in place, so a crash or power cut during a save can leave it cut short. On the next read any empty or unreadable file is replaced with a fresh initial state, which throws away the device ID, authentication code and proxy settings of a configured agent.

An interrupted save should leave a complete state behind, and a damaged file should be recovered from the last state saved. A second file in the data folder and changed log messages are fine. A missing file should still start from the initial state.

The save path ends in a single File.WriteAllText on AgentStateUtils.FilePath. That call truncates the existing file first and then writes the new text, so for a short while the only copy of the state on disk is incomplete. If the process dies or the machine loses power in that window, what remains is an empty file or the front part of a JSON document.

The read path then makes the loss permanent. GetActualData deserializes the file inside a try block, and both the null result and the catch for any exception end in CreateNewAgentDataFile, which starts from GetInitialState. So one interrupted write turns a configured agent into an unconfigured one, probably with another device ID, and the damaged file is overwritten, so nothing is left to repair by hand.

There are two separate weaknesses here, and I want to close both. The write should never expose a half-written file, and the read should have something better than the initial state to fall back on. The first alone leaves an agent helpless when the file is damaged in some other way, such as a disk fault or a bad manual change. The second alone still lets ordinary saves cause the damage.

For the write I put the full text into a temporary file next to the target, flush it to disk, and only then swap it in. When the target exists I use File.Replace, otherwise File.Move. File.Replace suits this better than a move with overwrite, because it carries over the attributes and access rules of the file being replaced, and writing in place leaves those alone too. I pass ignoreMetadataErrors as true so that a failure to merge those attributes does not turn into a failed save.

For the fallback I considered letting File.Replace produce the backup through its third argument. That would be less code, but the backup would then hold the state before the last save. A recovery would quietly roll the agent back by one save, and if the last save is the one that set the authentication code, the recovered agent would lack it. Writing the same text to the backup right after the main file means the two normally match, and recovery gives back the latest state.

The order of those two writes matters. The main file goes first and the backup second, each through the same swap. If the process stops before the first swap, the old main file and old backup are both intact. If it stops between the two, the main file is new and complete and the backup is one save behind but also complete. I find no stopping point in that sequence at which the only readable copy is a partial one.

A failure to write the backup should not fail the save, because by then the real state is already stored. WriteBackupFile therefore catches, logs a warning and returns. The cost is that the backup can stay behind until a later save succeeds, which I accept, since an older state of the same agent is still far better than an initial one. A failure on the main file still propagates from SaveActualState, as the direct write lets it do today.

Take a state file that has been cut down to the single character { while the agent had an interval of 15 and a valid device ID. Under the present lines Deserialize throws a JsonException, the catch logs that it is creating a new file, and the initial state overwrites everything. Under the new lines the same exception leads to RecoverAgentDataFile, which reads the backup, writes it back to AgentData.json and returns a state with the interval of 15 and the same device ID. A file holding only the literal null takes the other branch, where state is null, and ends in the same recovery.

Recovery has to treat the backup as a normal read treats the main file. The backup goes through UnprotectAgentData and CorrectAgentDataIntegrity, so what comes back is a usable model and not the stored form. The state is saved before any override is applied, and OverloadSettings only touches the returned model when the caller asks for it. Otherwise a recovery triggered by GetState would write the appsettings values into the file. If the backup is absent, contains null or cannot be read, the code falls back to CreateNewAgentDataFile, exactly the present outcome.

A missing main file is a different case and I leave it alone. Somebody may delete AgentData.json on purpose to reset an agent, and bringing the old identity back from a backup would defeat that. Creating the new file goes through SaveActualState, which also overwrites the backup, so the old state cannot reappear later either.

Agents already installed have a state file but no backup, and an agent that seldom saves could run for a long time without one. So after a successful read that needs no correction, the code writes the backup from the text it has just read if none exists. When a correction is needed, SaveActualState refreshes the backup anyway, hence the else branch. If the reading account has no write access to the folder, the attempt only logs a warning and the read still returns its state, though the warning repeats on each read until a backup exists.

The lock needs no change. AgentDataSyncService is registered as one singleton instance, so threads within a process stay serialized, and every new method runs under a call that already holds the lock. It does not reach across processes, and a command-line update probably runs in its own. The temporary file is opened with FileShare.None, so two processes saving at the same instant would give one of them an IOException rather than a mixed file. A temporary file left by a crash is harmless, because FileMode.Create truncates it on the next save.

The stored format does not move. Encoding.UTF8.GetBytes emits no byte order mark, which matches what File.WriteAllText produces, and the backup receives the same json string, built from the output of ProtectAgentData. The visible differences are the extra file beside AgentData.json and the log messages, which may no longer claim that a new file is being created when recovery is tried first. The comments that describe overwriting and recreating also need to follow. It remains to be checked whether an uninstaller deletes the data folder by file name, in which case it should learn about the new one.

Tests should pin the recovery first: save a state, truncate the main file, read, and expect the saved device ID and interval with the main file readable again. The same should hold for a file containing null. With both files damaged, or the main file deleted while a backup exists, the initial state must come back. One more case starts with a valid main file and no backup, reads once and expects the backup to hold identical text. Another makes the backup path unwritable and checks that SaveState still stores the new state.

@@ -3,10 +3,11 @@
  * and proxy password encrypted by Windows DPAPI in machine scope and stored as Base64. The public
  * methods take the lock from AgentDataSyncService and then call the private GetActualData and
  * SaveActualState, which expect that lock to be held. Reading creates the file from an initial
- * state when it is missing, empty or unreadable; otherwise it purges leftover registry data,
- * decrypts, corrects invalid fields (writing the correction back) and can lay appsettings
- * overrides on top. Saving creates the data folder on first use, encrypts the secret fields and
- * overwrites the file.
+ * state when it is missing. For an existing file it purges leftover registry data, decrypts,
+ * corrects invalid fields (writing the correction back) and can lay appsettings overrides on top;
+ * an empty or unreadable file is recovered from the backup copy beside it, or recreated from the
+ * initial state when the backup is unusable too. Saving creates the data folder on first use,
+ * encrypts the secret fields, swaps the complete new file into place and refreshes the backup.
  */
 using Mimerex.AgentService.Models;
 using Mimerex.AgentService.Models.Options;
@@ -29,6 +30,15 @@
         private readonly RestApiOptions restApiOptions;
         private readonly ProxySettings proxyOptions;
 
+        private const string BackupFileSuffix = ".bak";
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Copy of the last saved state, in the same protected form as the state file. It is read
+        /// only when the state file exists but cannot be used.
+        /// </summary>
+        private static string BackupFilePath => AgentStateUtils.FilePath + BackupFileSuffix;
+
         public AgentDataService(ILogger<AgentDataService> logger, IOptions<RestApiOptions> restApiOptions, IOptions<ProxySettings> proxyOptions, IAgentDataRegistryService agentDataRegistryService, AgentDataSyncService agentDataSyncService) : base(logger)
         {
             this.restApiOptions = restApiOptions.Value;
@@ -49,6 +59,7 @@
 
         /// <summary>
         /// Method will return the actual data from the state file or create a new file with the default state if it doesn't exist.
+        /// A file that exists but cannot be read is recovered from the backup copy when that copy is usable.
         /// Method should be called only from the public methods which are synchronized.
         /// </summary>
         private AgentStateModel GetActualData(bool overloadSettings = true)
@@ -68,11 +79,12 @@
             {
                 // A file containing the JSON literal null yields null here; malformed JSON throws
                 // and is handled by the catch below.
-                var state = JsonSerializer.Deserialize<AgentStateModel>(File.ReadAllText(AgentStateUtils.FilePath));
+                var json = File.ReadAllText(AgentStateUtils.FilePath);
+                var state = JsonSerializer.Deserialize<AgentStateModel>(json);
                 if (state == null)
                 {
-                    logger.LogWarning("{GetActualState} - AgentData.json file is empty or corrupted. Creating new file.", nameof(GetState));
-                    return CreateNewAgentDataFile();
+                    logger.LogWarning("{GetActualState} - AgentData.json file is empty or corrupted. Trying the backup copy.", nameof(GetState));
+                    return RecoverAgentDataFile(overloadSettings);
                 }
 
                 var unprotectedState = UnprotectAgentData(state);
@@ -87,6 +99,12 @@
                     SaveActualState(referenceState);
                     unprotectedState = referenceState;
                 }
+                else if (!File.Exists(BackupFilePath))
+                {
+                    // Covers state files that were saved before backups were kept, so they are
+                    // protected without waiting for the next save.
+                    WriteBackupFile(json);
+                }
 
                 // Callers that build a state to save pass false, so they work on the file's own
                 // values rather than on the appsettings overrides.
@@ -94,8 +112,59 @@
             }
             catch (Exception ex)
             {
-                logger.LogError(ex, "{GetActualState} - Error reading AgentData.json file. Creating new file.", nameof(GetState));
+                logger.LogError(ex, "{GetActualState} - Error reading AgentData.json file. Trying the backup copy.", nameof(GetState));
+                return RecoverAgentDataFile(overloadSettings);
+            }
+        }
+
+        /// <summary>
+        /// Writes the state from the backup copy back to the state file and returns it, or creates
+        /// a new file from the initial state when there is no usable backup.
+        /// Method should be called only while the lock is held.
+        /// </summary>
+        private AgentStateModel RecoverAgentDataFile(bool overloadSettings)
+        {
+            var backupState = ReadBackupState();
+            if (backupState == null)
+            {
+                logger.LogWarning("{RecoverAgentDataFile} - No usable backup of AgentData.json. Creating new file.", nameof(RecoverAgentDataFile));
                 return CreateNewAgentDataFile();
+            }
+
+            // Saved before the overrides are applied, so appsettings values do not end up in the
+            // file.
+            SaveActualState(backupState);
+            logger.LogWarning("{RecoverAgentDataFile} - AgentData.json was restored from the backup copy.", nameof(RecoverAgentDataFile));
+
+            return overloadSettings ? OverloadSettings(backupState) : backupState;
+        }
+
+        /// <summary>
+        /// Returns the decrypted and corrected state from the backup copy, or null when the copy is
+        /// missing or unreadable.
+        /// </summary>
+        private AgentStateModel? ReadBackupState()
+        {
+            if (!File.Exists(BackupFilePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                var state = JsonSerializer.Deserialize<AgentStateModel>(File.ReadAllText(BackupFilePath));
+                if (state == null)
+                {
+                    return null;
+                }
+
+                var (_, referenceState) = CorrectAgentDataIntegrity(UnprotectAgentData(state));
+                return referenceState;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "{ReadBackupState} - Error reading the backup of AgentData.json.", nameof(ReadBackupState));
+                return null;
             }
         }
 
@@ -178,8 +247,8 @@
 
             if (compareWithDataFromDisk)
             {
-                // Re-reads the file under the same lock; this call may itself create or correct
-                // the file before the new state is written.
+                // Re-reads the file under the same lock; this call may itself create, recover or
+                // correct the file before the new state is written.
                 var dataFromDisk = GetActualData(overloadSettings: false);
                 if (dataFromDisk == null)
                 {
@@ -211,8 +280,53 @@
                 json = JsonSerializer.Serialize(ProtectAgentData(replacedDataFromDisk), new JsonSerializerOptions { WriteIndented = true });
             }
 
-            // Overwrites the entire file with the serialized state.
-            File.WriteAllText(AgentStateUtils.FilePath, json);
+            // The state file goes first: if the process stops between the two writes, the backup is
+            // one save behind but both files are complete.
+            ReplaceFileContent(AgentStateUtils.FilePath, json);
+            WriteBackupFile(json);
+        }
+
+        /// <summary>
+        /// Stores the already protected JSON as the backup copy. A failure is only logged, because
+        /// the state file itself is intact at this point.
+        /// </summary>
+        private void WriteBackupFile(string json)
+        {
+            try
+            {
+                ReplaceFileContent(BackupFilePath, json);
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "{WriteBackupFile} - Error writing the backup of AgentData.json.", nameof(WriteBackupFile));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content of a file so that an interruption leaves either the old or
+        /// the new content, never a part of it.
+        /// </summary>
+        private static void ReplaceFileContent(string path, string content)
+        {
+            // Same folder as the target, so the swap below stays on one volume.
+            var tempPath = path + TempFileSuffix;
+
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(Encoding.UTF8.GetBytes(content));
+                // The data must be on the disk before the file takes the place of the old one.
+                stream.Flush(flushToDisk: true);
+            }
+
+            if (File.Exists(path))
+            {
+                // Unlike a move, this keeps the attributes and access rules of the replaced file.
+                File.Replace(tempPath, path, null, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
 
         private AgentStateModel ProtectAgentData(AgentStateModel model)
